The link label always underlines itself while the pointer is over it, and nothing lets a form switch that off. Some panels want only the colour to change on hover. Also, changing DefaultColor or MouseEnterColor after the control is created does not show until the pointer next moves in or out, so the label can show a stale colour.

Wanted: an option, on by default and settable in the designer, to turn the hover underline off. Changing the colours or this option should update the label at once, whether it shows the hovered or the normal state.

The control is a LinkLabel whose look depends on the pointer. OnMouseEnter sets LinkColor to _MouseEnterColor and LinkBehavior to AlwaysUnderline. OnMouseLeave sets LinkColor back to _DefaultColor and LinkBehavior to NeverUnderline. The public ChangeLinkLabelIsEnter(bool) lets code outside the control force either state. It repeats the same two assignments in each branch. The hovered state always means "coloured and underlined", and no setting changes that.

The two colour properties only store their value. The setter for DefaultColor assigns _DefaultColor and the setter for MouseEnterColor assigns _MouseEnterColor, and nothing else happens. The constructor copies DefaultColor into LinkColor once. If a form sets DefaultColor to Gray after construction, LinkColor stays Black. The label keeps showing black until the pointer enters and leaves, and only then turns gray. Changing MouseEnterColor while the pointer is over the label is the same: the old hover colour stays until the next enter. The root cause is that the control does not remember which state it is showing, so a setter cannot know whether its new value applies right now.

I want a way to keep the colour change on hover but drop the underline. If I add only a bool that OnMouseEnter reads, toggling it while hovered would also do nothing until the next enter. The same stale-state problem would appear a third time. So I store the displayed state in a private `_IsEntered` field. Every entry point that changes the state writes to it: the two mouse overrides and ChangeLinkLabelIsEnter. Each appearance setter then checks it and updates only the visible property that belongs to the state currently shown.

The new option is a public bool `UnderlineOnMouseEnter`. It defaults to true, so every existing label keeps its underline on hover. I mark it with `[DefaultValue(true)]` so the designer does not write it into forms that leave it alone, and I give it a `Description`. Both attributes need `using System.ComponentModel;`. The file only uses that namespace through the fully qualified `System.ComponentModel.IContainer` and `System.ComponentModel.Container`, so the import does not clash with anything. The property follows the file's pattern of a private backing field with an underscore prefix and expanded get/set blocks, with a Japanese summary comment above it.

The choice between AlwaysUnderline and NeverUnderline for the hovered state moves into one small private method, `GetEnterLinkBehavior()`. The enter branch of ChangeLinkLabelIsEnter, which OnMouseEnter now calls, and the setter of the new property both need it. A single helper keeps the two places from drifting apart. Inside a LinkLabel subclass the name LinkBehavior is both the inherited property and the enum type. The file already writes `LinkBehavior.AlwaysUnderline` without trouble, and using it as a return type is a type context, so the helper resolves the same way.

I also let OnMouseEnter and OnMouseLeave delegate to ChangeLinkLabelIsEnter(true) and ChangeLinkLabelIsEnter(false) before calling the base method. That puts the enter and leave logic, including the `_IsEntered` update, in one place. The leave branch still sets `_DefaultColor` and NeverUnderline exactly as before. The base calls stay after the appearance change, so the order of events for subscribers does not change. ChangeLinkLabelIsEnter stays public and keeps its signature, so code that syncs the label with a surrounding row's hover keeps working. It now also records the state, which the setters need.

For the setters: MouseEnterColor assigns LinkColor only when `_IsEntered` is true. DefaultColor assigns LinkColor only when `_IsEntered` is false. UnderlineOnMouseEnter assigns LinkBehavior only when `_IsEntered` is true, because the normal state is NeverUnderline whatever the option says. None of these setters touches LinkBehavior in the normal state. I do this on purpose. The constructor never sets LinkBehavior, so a fresh label starts with the platform's default behaviour. If a colour setter forced NeverUnderline, a form that only sets DefaultColor in the designer would lose that initial look, and the task does not ask for that.

Example one: the label is idle, not hovered, and a form sets DefaultColor to Gray. Today LinkColor stays Black until the pointer has entered and left once. With the change, `_IsEntered` is false, so the setter assigns Gray to LinkColor at once and LinkBehavior is untouched. Example two: the pointer is over the label and a form sets UnderlineOnMouseEnter to false. Today no such option exists and the label stays underlined. With the change, `_IsEntered` is true and `GetEnterLinkBehavior()` returns NeverUnderline. The underline disappears at once while LinkColor stays `_MouseEnterColor`. When the pointer leaves, the label returns to `_DefaultColor` with NeverUnderline, as before.

Edge cases. `_IsEntered` starts false, which matches the constructor showing DefaultColor. Field initializers run before the constructor body, so any setter the designer calls during a parent form's InitializeComponent sees a valid state. If external code calls ChangeLinkLabelIsEnter(true) while the pointer is elsewhere, the field says "entered" and a later DefaultColor change will not show until a leave. That is consistent: the label is showing the hovered look, and the setter updates the state that is actually displayed. Setting a property to the value it already has just reassigns the same LinkColor or LinkBehavior, which is harmless.

Some behaviour is visible to callers. DefaultColor and MouseEnterColor now take effect immediately for the state on screen instead of waiting for the next enter or leave. There is one new designer-visible property. Everything else stays the same: default colours, the leave look, the constructor's initial colour, and the public method's signature and results when the option keeps its default of true. The Dispose override and the designer region are not affected.

I considered putting everything into one method that always sets both LinkColor and LinkBehavior from `_IsEntered`, and calling it from every setter. That is shorter, but it would force NeverUnderline onto idle labels the first time any colour is set. Splitting the work per property keeps the change to exactly what each property controls.

A test should create the control and set DefaultColor, then check that LinkColor equals the new value. It should call ChangeLinkLabelIsEnter(true) and check that LinkColor is MouseEnterColor and LinkBehavior is AlwaysUnderline. Then it should set UnderlineOnMouseEnter to false and check NeverUnderline while LinkColor is unchanged. After ChangeLinkLabelIsEnter(false) it should check DefaultColor with NeverUnderline. A last case sets MouseEnterColor while not entered and checks that LinkColor stays the default colour.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
             set
             {
                 _MouseEnterColor = value;
+
+                // マウスが入った状態を表示中なら、すぐに反映する
+                if (_IsEntered)
+                {
+                    LinkColor = _MouseEnterColor;
+                }
             }
         }
 
@@ -38,8 +45,43 @@
             set
             {
                 _DefaultColor = value;
+
+                // 通常の状態を表示中なら、すぐに反映する
+                if (!_IsEntered)
+                {
+                    LinkColor = _DefaultColor;
+                }
             }
         }
+
+        /// <summary>
+        /// マウスが入ったときに下線を表示するかどうか
+        /// </summary>
+        private bool _UnderlineOnMouseEnter = true;
+        [DefaultValue(true)]
+        [Description("マウスが入ったときにリンクラベルに下線を表示するかどうか")]
+        public bool UnderlineOnMouseEnter
+        {
+            get
+            {
+                return _UnderlineOnMouseEnter;
+            }
+            set
+            {
+                _UnderlineOnMouseEnter = value;
+
+                // マウスが入った状態を表示中なら、すぐに反映する
+                if (_IsEntered)
+                {
+                    LinkBehavior = GetEnterLinkBehavior();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在マウスが入った状態として表示しているかどうか
+        /// </summary>
+        private bool _IsEntered = false;
 
 
 
@@ -57,10 +99,12 @@
         /// </summary>
         public void ChangeLinkLabelIsEnter(bool isEnter)
         {
+            _IsEntered = isEnter;
+
             if (isEnter)
             {
                 LinkColor = _MouseEnterColor;
-                LinkBehavior = LinkBehavior.AlwaysUnderline;
+                LinkBehavior = GetEnterLinkBehavior();
             }
             else
             {
@@ -75,8 +119,7 @@
         /// <param name="e"></param>
         protected override void OnMouseEnter(EventArgs e)
         {
-            LinkColor = _MouseEnterColor;
-            LinkBehavior = LinkBehavior.AlwaysUnderline;
+            ChangeLinkLabelIsEnter(true);
 
             base.OnMouseEnter(e);
         }
@@ -89,10 +132,20 @@
         /// <param name="e"></param>
         protected override void OnMouseLeave(EventArgs e)
         {
-            LinkColor = _DefaultColor;
-            LinkBehavior = LinkBehavior.NeverUnderline;
+            ChangeLinkLabelIsEnter(false);
 
             base.OnMouseLeave(e);
+        }
+
+
+
+        /// <summary>
+        /// マウスが入ったときの下線の表示方法を取得する
+        /// </summary>
+        /// <returns>下線を表示する設定なら AlwaysUnderline、そうでなければ NeverUnderline</returns>
+        private LinkBehavior GetEnterLinkBehavior()
+        {
+            return _UnderlineOnMouseEnter ? LinkBehavior.AlwaysUnderline : LinkBehavior.NeverUnderline;
         }
 
 
